OnDataAvailable handlers run on whatever thread the mixer control calls back on. When callbacks arrive off the UI thread, handlers that touch other controls on the form must marshal the call themselves. I'd like an opt-in setting on the wrapper that delivers OnDataAvailable on the control's own UI thread. The default behaviour stays unchanged.

Today the multicaster's OnDataAvailable calls RaiseOnOnDataAvailable. That method invokes dataAvailableHandler directly and synchronously, on the calling thread. The control has a SyncEvents property, which suggests it can also fire callbacks from a worker thread. In that case every subscriber has to check InvokeRequired and marshal on its own before touching the form. The wrapper is already a Control, so it has InvokeRequired, IsHandleCreated and BeginInvoke. It is the natural place to do this once for everyone.

I want a plain bool property, MarshalDataAvailable, marked DefaultValue(false) and backed by a private field. It does not forward to ocx, because it is a wrapper-side choice and not a control setting. So it must not throw InvalidActiveXStateException, and it can be set before the control is attached. I considered flipping SyncEvents instead, but that changes how the COM object itself behaves. I also considered always marshalling, but that would change timing for existing subscribers. An opt-in flag keeps today's behaviour for anyone who does not ask for it.

In RaiseOnOnDataAvailable I first take a local snapshot of the delegate. If it is null, nothing happens, as before. If the flag is set, the handle exists and InvokeRequired is true, I queue the handler with BeginInvoke, passing the same sender and EventArgs. Otherwise I call it directly. I choose BeginInvoke over Invoke so a COM callback can never deadlock against a UI thread that is blocked waiting on the mixer. When no window handle exists there is nothing to marshal to, so the direct call stays. The method's summary comment needs updating to say this.

Example: a handler is subscribed, the flag is left at false, and the control calls back on a worker thread. Today and afterwards, the handler runs synchronously on that worker thread, with the wrapper as sender. With the flag set to true, the same callback returns immediately. The handler then runs later on the UI thread, still with the wrapper as sender. A test should check that the default is false and that a subscribed handler still fires synchronously when the flag is off. With the flag on and a callback from another thread, the handler should observe InvokeRequired as false.

@@ -352,6 +352,23 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove	{ dataAvailableHandler -= value;	}
 		}
+
+		/// <summary>
+		/// Backing field for MarshalDataAvailable; false keeps handlers on the callback thread.
+		/// </summary>
+		private bool marshalDataAvailable = false;
+
+		/// <summary>
+		/// When true, OnDataAvailable handlers are queued to the thread that owns this control's
+		/// window instead of running on the thread the control calls back on. Unlike the
+		/// forwarding properties this is kept by the wrapper, so it works before attachment.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MarshalDataAvailable
+		{
+			get { return marshalDataAvailable; }
+			set { marshalDataAvailable = value; }
+		}
  
 		/// <summary>
 		/// Returns whatever object the control hands back, without conversion.
@@ -439,12 +456,18 @@
 
 		/// <summary>
 		/// The multicaster calls this to reach subscribers; it does nothing when no handler is
-		/// subscribed.
+		/// subscribed. With MarshalDataAvailable set and a window handle present, a callback from
+		/// another thread is posted to the UI thread; otherwise handlers run directly.
 		/// </summary>
 		internal void RaiseOnOnDataAvailable(object sender, System.EventArgs e)
 		{
-			if (dataAvailableHandler != null)
-				dataAvailableHandler(sender, e);
+			System.EventHandler handler = dataAvailableHandler;
+			if (handler == null)
+				return;
+			if (marshalDataAvailable && IsHandleCreated && InvokeRequired)
+				BeginInvoke(handler, new object[] { sender, e });
+			else
+				handler(sender, e);
 		}
 
 	}
